Merging rows from one table into another always overwrites what the target already holds: any source row that matches an existing row replaces its values. That is wrong when the source only tops up the target, because values already stored there may be newer or corrected and should survive. MergeTableRows should let a caller ask for a merge that inserts the missing rows and leaves matching ones untouched. Overwriting must remain the default, so that existing calls compile unchanged and send the same statement as before.

MergeTableRows writes one fixed MERGE statement. After the ON condition it always appends WHEN MATCHED THEN UPDATE SET with the whole SET list, and then WHEN NOT MATCHED THEN INSERT. Nothing in the parameters influences the first of those two branches, so a caller who wants only the missing rows added has no way to say so. The text is assembled in a single chained expression, which is why the update branch cannot currently be left out.

Take columns id (key) and name, with a target row of id 1, name "kept" and source rows of id 1, name "other" and id 2, name "new". Leaving identifier quoting aside, today's statement matches on D.id=S.id, then carries UPDATE SET D.id=S.id, D.name=S.name and INSERT (id, name) VALUES (S.id, S.name). Row 1 ends up with the name "other" and row 2 is inserted. The name "kept" is lost, and the caller could not have prevented it.

I want a boolean on the method itself, updateMatched, defaulting to true. With false, the same example goes straight from the ON condition to WHEN NOT MATCHED THEN INSERT. Row 2 is still inserted, while row 1 matches, has no branch that applies to it, and keeps the name "kept". With true, or with the argument omitted, the statement has to come out character for character as it does now, including the doubled space after USING, so I am only splitting the chain at the point where the branch becomes optional.

One alternative is a separate insert-only method, but it would have to repeat the match condition, the insert lists and the execution code just to drop a single clause. Another is to keep the matched branch and give it a SET list that assigns each target column to itself. That still counts as an update of every matching row, so it could fire triggers and take locks for nothing. Omitting the branch says what is meant and leaves matched rows alone.

The SET list is only needed by the branch that may disappear, so I build it only when updateMatched is true. The insert column list and the insert values are needed in both modes and stay unconditional. The comment above that block says every column goes into all three lists, which stops being true, and so does the worked example above the merge text that says a match updates D.id and D.name. Both need rewording along with the method summary, and the overview at the top of the file can mention the new choice.

The case without key columns deserves a thought. The condition then falls back to comparing all columns, so a row that matches is already equal to its source row in each of them, and updating it would change nothing of substance. The two modes therefore give practically the same data there. A row containing a null does not compare as equal under ordinary SQL rules, so it is inserted again in either mode. That is how the comparison behaves today, and I am leaving it alone, since changing the match condition is a different question from what to do with a match.

The existing callers, the dialect class and the temp table connection, pass four arguments, so an optional fifth parameter at the end leaves their calls compiling and keeps their overwriting merge. One thing still has to be checked: the generated text goes through SqlParser.Parse before it runs, and I expect a MERGE with only the not-matched branch to be accepted, since that is ordinary MERGE syntax, but these lines alone do not prove it.

A test should pin the statement text for the default call against today's text, and then run the example above in both modes: "other" for row 1 by default, "kept" with updateMatched false, and row 2 present either way. Calling the insert-only form a second time should add nothing, because both ids then match. A parse of the insert-only statement belongs in the same test, as that is the one assumption resting on code elsewhere.

@@ -2,7 +2,8 @@
  * Static helpers that turn SqlTable and ColumnInfo descriptions into DDL and DML and run them
  * through a DataAccessBase3. Each executor parses its generated text into a SQLQuery, runs it with
  * an empty parameter collection and closes any returned result set in finally. The dialect class
- * uses CreateTable for temp tables and MergeTableRows for merging temp data. Name matching and
+ * uses CreateTable for temp tables and MergeTableRows for merging temp data. A merge overwrites
+ * matching target rows unless the caller asks for missing rows only. Name matching and
  * column lookup are separate pure helpers.
  */
 using System;
@@ -199,9 +200,11 @@
 
         /// <summary>
         /// Builds and runs a MERGE where the target is aliased D and the source S, and a column's
-        /// name is used unchanged on both sides.
+        /// name is used unchanged on both sides. Source rows without a match are always inserted.
+        /// When updateMatched is true, matching target rows are overwritten from the source;
+        /// when it is false, they are left as they are.
         /// </summary>
-        public static void MergeTableRows(DataAccessBase3 dataAccess, EvdeFen.Sql.SqlTable source, EvdeFen.Sql.ColumnInfo[] columns, EvdeFen.Sql.SqlTable target)
+        public static void MergeTableRows(DataAccessBase3 dataAccess, EvdeFen.Sql.SqlTable source, EvdeFen.Sql.ColumnInfo[] columns, EvdeFen.Sql.SqlTable target, bool updateMatched = true)
         {
             var sourceName = dataAccess.BuildTableSql(source);
             var sourceAlias = "S";
@@ -238,15 +241,18 @@
                     valueCondition.Append("=");
                     valueCondition.Append(sourceAlias).Append(".").Append(sourceColumn);
                 }
-                // Every column, keys included, goes into the SET list, the insert column list and
-                // the insert values.
-                if (updateSet.Length() > 0)
-                {
-                    updateSet.Append(", ");
-                }
-                updateSet.Append(targetAlias).Append(".").Append(targetColumn);
-                updateSet.Append("=");
-                updateSet.Append(sourceAlias).Append(".").Append(sourceColumn);
+                // Every column, keys included, goes into the insert column list and the insert
+                // values, and also into the SET list when matching rows are to be updated.
+                if (updateMatched)
+                {
+                    if (updateSet.Length() > 0)
+                    {
+                        updateSet.Append(", ");
+                    }
+                    updateSet.Append(targetAlias).Append(".").Append(targetColumn);
+                    updateSet.Append("=");
+                    updateSet.Append(sourceAlias).Append(".").Append(sourceColumn);
+                }
                 if (insertColumns.Length() > 0)
                 {
                     insertColumns.Append(", ");
@@ -260,9 +266,18 @@
             }
             var merge = new TextBuilder();
             // For columns id (key) and name, the match is D.id=S.id (identifiers quoted). A match
-            // updates D.id and D.name from S, and no match inserts (id, name) from S.id, S.name.
+            // updates D.id and D.name from S, or does nothing when updateMatched is false, and no
+            // match inserts (id, name) from S.id, S.name.
             // Without key columns, all columns are compared instead.
-            merge.Append("MERGE INTO ").Append(targetName).Append(" AS ").Append(targetAlias).Append(" USING ").Append(" ").Append(sourceName).Append(" AS ").Append(sourceAlias).Append(" ON (").Append(keyCondition.Length() > 0 ? keyCondition : valueCondition).Append(")").Append(" WHEN MATCHED THEN").Append(" UPDATE SET ").Append(updateSet).Append(" WHEN NOT MATCHED THEN").Append(" INSERT (").Append(insertColumns).Append(")").Append(" VALUES (").Append(insertValues).Append(");");
+            merge.Append("MERGE INTO ").Append(targetName).Append(" AS ").Append(targetAlias);
+            merge.Append(" USING ").Append(" ").Append(sourceName).Append(" AS ").Append(sourceAlias);
+            merge.Append(" ON (").Append(keyCondition.Length() > 0 ? keyCondition : valueCondition).Append(")");
+            if (updateMatched)
+            {
+                merge.Append(" WHEN MATCHED THEN").Append(" UPDATE SET ").Append(updateSet);
+            }
+            merge.Append(" WHEN NOT MATCHED THEN").Append(" INSERT (").Append(insertColumns).Append(")");
+            merge.Append(" VALUES (").Append(insertValues).Append(");");
             SQLQuery query = new SQLQuery(SqlParser.Parse(merge.ToString()), 1);
             IResultSet results = null;
             try
